An association refers to its type only by name, but stray spaces around either text are kept, so "Possiede " and "Possiede" count as different names. Nome and Tipo should ignore leading and trailing whitespace, including in values already stored, so that the reference matches.

Tipo in csiAssociazione is described as the name of the association type, so it only makes sense when it equals the Nome of some csiTipoAssociazione. Today both properties hand the value straight to setVar and return whatever getVarS gives back. Nothing removes surrounding whitespace, which is easy to type and hard to notice in an edited text field. If Nome is set to "Possiede " and Tipo to "Possiede", the two getters return different strings, and any exact comparison between them fails.

I want one rule that both properties share, because the defect is a disagreement between them. A small static method on csiTipoAssociazione fits, since that class owns the name, and csiAssociazione can call it for Tipo. Rejecting unmatched names in getCheck is the other option that the comment on Tipo suggests, but that would turn a harmless space into an error instead of accepting the obvious meaning.

Trimming only in the setters is not enough. Suppose the variables already hold Nome as "Possiede " and code copies Nome into Tipo: the setter would store "Possiede", while Nome would still read back with its space, so a pair that matches today would stop matching. I therefore apply the rule on reading as well. With the new lines, both getters return "Possiede" in this case and in the first example. Stored text is not rewritten until the property is set again, so code that reads the variables directly could still meet an old padded value; whether any does still has to be checked.

A null must go through untouched, because the current setters pass it on to setVar and Trim would throw on it. A value made only of spaces becomes an empty string, which callers will notice, and it is the right reading of a blank name. Inner spaces and letter case are kept, so "Fa parte di" is unchanged. Tests should pin down the padded pair, a padded value already in the variables, null, and inner spaces.

@@ -66,7 +66,16 @@
         //---------------------------------------------------------------------------------
         [Description("Nome"), Category("A) Generale")]
         public String Nome
-        { get { return getVarS("Nome"); } set { setVar("Nome", value); } }
+        {
+            get { return normalizzaNome(getVarS("Nome")); }
+            set { setVar("Nome", normalizzaNome(value)); }
+        }
+        /// <summary>
+        /// Drops the whitespace around a type name. Nome and csiAssociazione.Tipo both use it when
+        /// reading and writing, so the two texts can be compared directly. Null stays null.
+        /// </summary>
+        internal static String normalizzaNome(String nome)
+        { return nome == null ? null : nome.Trim(); }
         [Description("Descrizione"), Category("A) Generale")]
         public String Descrizione
         { get { return getVarS("Descrizione"); } set { setVar("Descrizione", value); } }
@@ -131,12 +140,15 @@
         public String Link1
         { get { return getVarS("Link1"); } set { setVar("Link1", value); } }
         /// <summary>
-        /// Stored as plain text, and getCheck does not verify that it matches any association
-        /// type's Nome.
+        /// Stored as text without surrounding whitespace, like the association type's Nome.
+        /// getCheck does not verify that it matches any Nome.
         /// </summary>
         [Description("Nome della tipologia di associazione"), Category("A) Generale")]
         public String Tipo
-        { get { return getVarS("Tipo"); } set { setVar("Tipo", value); } }
+        {
+            get { return csiTipoAssociazione.normalizzaNome(getVarS("Tipo")); }
+            set { setVar("Tipo", csiTipoAssociazione.normalizzaNome(value)); }
+        }
         [Description("Link alla seconda istanza"), Category("A) Generale")]
         public String Link2
         { get { return getVarS("Link2"); } set { setVar("Link2", value); } }
